In the remote file/directory dialog, selecting an entry and typing a name leave the chosen path in different states. This is worst when both files and directories may be chosen. If you pick a folder and then type a file name, the name is looked up inside that folder instead of the folder on screen. A typed folder name is never used as the result. A typed name that matches nothing is still accepted, because the current folder exists. Whether a name is picked or typed, it should mean the same path. OK should return that file or that folder, and reject anything else.

The dialog keeps two fields for its result, `directory` and `fileName`, and three code paths write them with different ideas of what `directory` means. When a file is selected, `directory` is the folder being shown. When a folder is selected in a mode that allows directories, the folder name is folded into `directory`, so it becomes the folder itself. When text is typed, `fileName` is replaced, but `directory` is rebuilt only in directory-only mode. In every other mode it keeps whatever the last selection left there. `okButton_Click` then checks `FileExists(FileName)` and `DirectoryExists(Directory)` against those mixed values.

With both modes on, this goes wrong in plain cases. Say the list shows `/www` and the user selects folder `inc`. Then `directory` is `/www/inc`. If the user now types `index.php`, the file check asks about `/www/inc/index.php`, although the user typed a name next to `inc` in `/www`. The check fails and falls through to `DirectoryExists("/www/inc")`, which succeeds. The dialog closes with OK on a path the user never meant. Take a second case: with nothing selected, the user types `zzz`. The file check on `/www/zzz` fails. Then `DirectoryExists("/www")` succeeds, so a name that matches nothing is accepted. A typed existing folder such as `inc` is accepted the same way, but `Directory` comes back as `/www` and not `/www/inc`.

The root cause is that `directory` stands both for "where the name lives" and for "the result". I want to split those two meanings. A new field records the server directory where the current name was picked or typed. Both the selection handler and `fileNameTextBox_TextChanged` set it from `exFTPConnection.ServerDirectory`. `directory` then becomes only the result, and OK sets it. If the file check passes, `directory` is the containing folder. If the directory check passes, it is the folder that was checked: the containing folder plus the name, or the containing folder itself when no name is set.

I considered resolving everything at OK time against the connection's current directory. That breaks double-click navigation. In directory mode, double-clicking `inc` first selects it, which puts `inc` in the text box, and then moves the list into `/www/inc`. Resolving at OK would then ask about `/www/inc/inc`. Today that case returns `/www/inc`. Capturing the base directory when the name changes keeps that behaviour, and it still lets a name typed after navigating refer to the folder now on screen.

The new OK logic builds one path. It is the base directory plus `GetSlash()` plus the name when a name is set, or the base directory alone. The file check runs first, and only when `selectFile` is on and a name exists. In the examples above, typing `index.php` after selecting `inc` now checks `/www/index.php` and returns it with `Directory` set to `/www`. Typing `zzz` checks `/www/zzz` as a file and then as a folder. Both checks fail, so both messages appear and the dialog stays open. Typing `inc` passes the folder check, and `Directory` is `/www/inc`.

Some behaviour has to stay the same. In directory-only mode with an empty name, which can happen before any text change, OK still accepts the starting directory. The constructor initialises the base directory to it, and the unnamed path is the base itself. Selecting `..` still only clears the text, which disables OK. Selecting a file in directory-only mode still clears the name. I keep the `!= null` guard on the directory check. The `FileName` getter is unchanged, and after a file result it gives exactly the checked path.

The comments about folding a folder into `directory`, about typed text rebuilding `directory`, and about where a typed name is taken from all become false. I rewrite them, and I document the new field where it is declared. `Directory` and `FileName` keep their names and types.

A test should pin down four things in combined mode. Selecting a folder and then typing an existing file name in the shown folder returns that file. Typing an existing folder name returns that folder as `Directory`. Typing an unknown name is rejected. In directory mode, double-clicking into a folder and pressing OK still returns that folder.

@@ -35,7 +35,16 @@
 		/// Server directory of the connection at construction, restored when the form closes.
 		/// </summary>
 		private string old_directory;
+		/// <summary>
+		/// Result directory, settled when OK is pressed: the folder holding the chosen file, or
+		/// the chosen folder itself.
+		/// </summary>
 		private string directory;
+		/// <summary>
+		/// Server directory in which the current fileName was picked or typed; OK looks the name
+		/// up there.
+		/// </summary>
+		private string baseDirectory;
 		/// <summary>
 		/// Joined with directory by FileName, with server.GetSlash() between them.
 		/// </summary>
@@ -285,8 +294,9 @@
 
 			old_directory = exFTPConnection.ServerDirectory; 
 			exFTPConnection.ServerDirectory = directory;
-			// A name typed before any entry is picked is taken from this directory.
+			// Until a name is picked or typed, OK in directory mode accepts this directory itself.
 			this.directory = exFTPConnection.ServerDirectory;
+			this.baseDirectory = this.directory;
 
 			InitializeComponent();
 
@@ -322,7 +332,8 @@
 
 		/// <summary>
 		/// Setting fileNameTextBox.Text below raises TextChanged when the text differs, which
-		/// copies the text into fileName and, in directory-only mode, rebuilds directory from it.
+		/// copies the text into fileName. The picked name and the directory it lives in are kept
+		/// apart; OK decides whether it names a file or a folder.
 		/// </summary>
 		private void ftpRemoteFileList1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -334,15 +345,13 @@
 					if(selectFile == true)
 					{
 						fileName = remoteFileList.FocusedFile.FileInfo.Name;
-						directory = exFTPConnection.ServerDirectory; 					
-					
+						baseDirectory = exFTPConnection.ServerDirectory;
 						this.fileNameTextBox.Text = fileName;
 					}
 					else
 					{
 						fileName = null;
-						directory = exFTPConnection.ServerDirectory; 					
-					
+						baseDirectory = exFTPConnection.ServerDirectory;
 						this.fileNameTextBox.Text = "";
 					}
 				}
@@ -354,9 +363,7 @@
 						if(remoteFileList.FocusedFile.FileInfo.Name != "..")
 						{
 							fileName = remoteFileList.FocusedFile.FileInfo.Name;
-							// A chosen folder is folded into directory, so Directory names the
-							// folder itself rather than its parent.
-							directory = exFTPConnection.ServerDirectory + server.GetSlash() + fileName;
+							baseDirectory = exFTPConnection.ServerDirectory;
 							this.fileNameTextBox.Text = fileName;
 						}
 						else
@@ -367,7 +374,7 @@
 					else
 					{
 						fileName = null;
-						directory = exFTPConnection.ServerDirectory;
+						baseDirectory = exFTPConnection.ServerDirectory;
 						this.fileNameTextBox.Text = "";					
 					}
 				}				
@@ -394,16 +401,22 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The file check runs first; in combined mode a path that is not a file falls through
-			// to the directory check.
-			if(selectFile == true && fileName != null && server.FileExists(FileName, true))
-			{
+			// The name is looked up in the directory it was picked or typed in. The file check
+			// runs first; in combined mode a path that is not a file falls through to the
+			// directory check.
+			bool named = (fileName != null && fileName.Length > 0);
+			string path = named ? baseDirectory + server.GetSlash() + fileName : baseDirectory;
+			if(selectFile == true && named && server.FileExists(path, true))
+			{
+				directory = baseDirectory;
 				DialogResult = DialogResult.OK;
 				Close();
 				return;
 			}
-			if(selectDir == true && directory != null && server.DirectoryExists(Directory, true))
-			{
+			if(selectDir == true && baseDirectory != null && server.DirectoryExists(path, true))
+			{
+				// A chosen folder becomes Directory itself rather than its parent.
+				directory = path;
 				DialogResult = DialogResult.OK;			
 				Close();
 				return;
@@ -430,15 +443,13 @@
 		}
 
 		/// <summary>
-		/// Typed text replaces fileName but leaves directory as last selected, so OK checks that
-		/// name in that directory. In directory-only mode the text names a folder of the current
-		/// directory.
+		/// Typed text replaces fileName and ties it to the directory shown now, so OK looks the
+		/// name up there, whether it names a file or a folder.
 		/// </summary>
 		private void fileNameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			fileName = fileNameTextBox.Text;
-			if(selectDir == true && selectFile == false && fileName.Length > 0)
-				directory = exFTPConnection.ServerDirectory + server.GetSlash() + fileName;
+			baseDirectory = exFTPConnection.ServerDirectory;
 			// OK stays disabled while no name is typed or selected.
 			okButton.Enabled = (fileNameTextBox.Text != null && fileNameTextBox.Text.Length > 0);
 		}
